A user's training flag and dates in System_Users follow only the post-training record being saved or deleted. Saving an old, finished record or deleting any record clears the flag even while another training of the same user is still running. The flag and dates should instead reflect all of that user's undeleted training records, so the employee's current training status stays correct.

Today `Save` ends with a branch on the one record in hand. If `PublicFuction.CNullToDate(ht["TrainEndDate"])` is on or before `DateTime.Today`, it appends an update that sets `IsTrain=0` and nulls both dates in System_Users. Otherwise it sets `IsTrain=1` and copies `@TrainBeginDate` and `@TrainEndDate`. `Delete` always appends the clearing update, and its comment says so outright. Both paths treat the record being touched as the only training the user has. A user with several post-training rows can therefore end up with a flag that contradicts their own history.

Take user 2001 with record A ending at the end of September, which is still running, and record B that ended in March. Saving B, for instance by editing its summary, currently writes `IsTrain=0` and null dates, although A is ongoing. With the change, the same save leaves `IsTrain=1` with A's begin and end dates. Deleting B currently also clears the flag. With the change, the flag is recomputed from A and stays set. Deleting A leaves only B, which has ended, so the result is `IsTrain=0` with null dates, as it is now. When two running trainings overlap and the one being saved ends sooner, the old code copied its dates. The new code copies the dates of the record that ends last.

Patching the C# branch, for example by querying the other rows first and then choosing, would mean an extra round trip and two places that compute the same thing. I prefer one SQL fragment, held in a private constant and appended in both methods. It updates System_Users from an `OUTER APPLY` that picks the undeleted HR_PostTrain row with the latest `TrainEndDate` still after today. `IsTrain` is 1 when such a row exists, and both dates come from it or become NULL. The fragment runs in the same batch after the insert, update or soft delete, so it already sees the new state of the current record. It relies only on `@UserID`, which `Save` adds after the branch and `Delete` already binds.

The cut-off has to match the old rule. The C# cleared the flag when the end date was on or before today, so the SQL counts a row as running only when `TrainEndDate > CONVERT(date,GetDate())`. An end date of today at midnight is therefore finished in both versions. An empty end date, which probably becomes 1900-01-01 in the datetime column, is never running, just as `CNullToDate` of an empty value was treated as ended. `IsNull(X.IsDel,0)=0` keeps soft-deleted rows out, consistent with `find` and `Query`. If no System_Users row matches `@UserID`, nothing is updated, as before. The insert branch already produces no row in that case.

The comments above the removed branch and in `Delete` become false and need rewording. The comment on `@UserID` still holds. Tests should pin down three cases: saving a finished record while another is running keeps `IsTrain=1`; deleting one of two running records keeps the other's dates; deleting the last running record clears the flag. The existing calls with `ID` of "" and "3" still compile and take the same parameters.

@@ -154,19 +154,10 @@
 
             }
 
-            // This runs after either branch. A training that ended today or earlier clears the
-            // user's IsTrain flag and dates; a later end date sets IsTrain to 1 and copies the
-            // dates.
-            if (PublicFuction.CNullToDate(ht["TrainEndDate"]) <= DateTime.Today)
-            {
-                sql += " Update System_Users Set IsTrain=0,TrainBeginDate=null,TrainEndDate=null where UserID = @UserID \n";
-
-            }
-            else
-            {
-                sql += " Update System_Users Set IsTrain=1,TrainBeginDate=@TrainBeginDate,TrainEndDate=@TrainEndDate where UserID = @UserID \n";
-
-            }
+            // This runs after either branch, once the record itself is written. The user's IsTrain
+            // flag and dates are recomputed from all of that user's undeleted records, so saving an
+            // older record does not hide a training that is still running.
+            sql += SyncTrainFlagSql;
 
             // Added after the branch because the trailing System_Users update needs it in both
             // cases. In the update branch it comes from ht, not from the stored record.
@@ -179,6 +170,20 @@
         }
 
         /// <summary>
+        /// 按职工未删除的培训记录重新计算培训标志及日期
+        /// A record counts as running when its TrainEndDate is after today; the one ending last
+        /// supplies the dates. With none running, IsTrain is 0 and both dates are null.
+        /// </summary>
+        private const string SyncTrainFlagSql = @" Update U Set IsTrain=CASE WHEN T.TrainEndDate IS NULL THEN 0 ELSE 1 END, 
+ TrainBeginDate=T.TrainBeginDate,TrainEndDate=T.TrainEndDate 
+ FROM System_Users U 
+ OUTER APPLY (SELECT TOP 1 X.TrainBeginDate,X.TrainEndDate FROM HR_PostTrain X 
+   WHERE X.UserID=U.UserID AND IsNull(X.IsDel,0)=0 AND X.TrainEndDate > CONVERT(date,GetDate()) 
+   ORDER BY X.TrainEndDate DESC) T 
+ Where U.UserID = @UserID 
+";
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="ID"></param>
@@ -191,10 +196,10 @@
             ParameterList p = new ParameterList();
 
             // Soft delete: IsDel=1 hides the row from find and Query. The user's training flag and
-            // dates are cleared whatever other training records exist.
+            // dates are then recomputed from the training records that remain.
             sql = "Update HR_PostTrain Set IsDel=1 Where ID=@ID \n";
 
-            sql += " Update System_Users Set IsTrain=0,TrainBeginDate=null,TrainEndDate=null where UserID = @UserID \n";
+            sql += SyncTrainFlagSql;
             p.addParameter("@ID", ID);
             p.addParameter("@UserID", UserID);
             rc = DataSource.Execute(sql, p);
